On the pay period confirmation page, collapsing a group does not last. Every time a group's views are built it comes up expanded again, so anyone who has folded away the groups they have checked must fold them again. A collapsed header also shows only its title, with no hint of how much is folded away.

A group the user has collapsed should stay collapsed for as long as the page lives, even when its views are rebuilt or reused for another group. While collapsed, its header should show the number of folded rows, kept current. Groups nobody has touched still start expanded.

The template factory builds a whole view tree per group and creates the expander with IsExpanded set to true. Nothing else holds the expanded state, so the only record that a user has folded a group is a property on a view. When that view is discarded, the record goes with it, and the replacement starts from the constant true. That is the cause of the first complaint.

The same cause has a quieter second effect. If the list that hosts this template hands an existing tree to a different group, the expander keeps whatever state it had, because IsExpanded is assigned once in the factory and is not tied to the binding context. Whether the host reuses trees still has to be checked, but a design that ties the state to the group covers both situations, so I do not need the answer before starting.

So the state has to move off the view and onto something that outlives it. The page is the natural owner: the factory is created by an instance method of the page, and the page is registered for navigation together with its view model. A field with an initialiser works whichever constructor runs. I keep only the collapsed titles, in a HashSet of strings, because expanded is the default and an empty set then means exactly what the page shows today.

The obvious alternative is a bindable expanded flag on the group object. That would be tidy, but it puts a display concern into a type outside this file, and it would fail in the very case I care about if a reload creates fresh group objects. A title survives such a reload as long as the text is the same. The price is that two groups with identical titles share one remembered state, which I accept; probably the titles on one page are distinct, and that is worth a quick check.

For the key I read the Text of the title label instead of casting the binding context. The label is already bound to GroupTitle, so its text is what the user recognises the group by, and I make no further assumption about the group type. The right moment to read it is the label's BindingContextChanged event, since Xamarin.Forms applies a view's bindings before raising that event. At that point Text belongs to the new group, and the expander can be set from the set of collapsed titles.

Recording goes the other way, through the expander's PropertyChanged event filtered on IsExpanded. Restoring a state also raises that event, which looks like a feedback loop but is harmless: by then the label carries the new title, so the handler writes back the very fact that was just read. I therefore need no flag to tell user taps from programmatic changes.

Take a group titled "Week 1" with four members. Under the present lines the user folds it, IsExpanded becomes false on that one expander, and when the tree is rebuilt the new expander has IsExpanded true and all four rows are open again. Under the new lines the fold puts "Week 1" into the set. The rebuilt expander still begins at true, but when the group arrives as binding context the lookup finds the title, IsExpanded becomes false and the header reads "(4)".

Now take reuse: that folded tree is given to "Week 2", which nobody has touched. Today "Week 2" would appear folded for no reason the user can see. With the new handlers the label text changes to "Week 2", the lookup finds nothing, the expander opens and the count disappears. "Week 1" is still in the set, so it comes back folded wherever it is shown next.

For the count I want the number of rows in the collapsible list, not a figure fetched once from the group. The list is a bindable layout with the group as its items source, so its Children are the rows themselves. Reading Children.Count and refreshing on ChildAdded and ChildRemoved keeps the header right in two cases: rows that are created after the title has been set, and rows that come or go while the group is folded. A converter on the binding would run only when the context changes and could go stale. The number counts rows, so if the expanded-item template leaves some rows blank they are still included; that template has to be checked on this point.

The count is a bare number in brackets, which avoids introducing a phrase that needs translating. An empty folded group shows "(0)", and I leave it that way, since it tells the user truthfully that nothing is folded away. The label starts invisible and appears only while the expander is closed, so an expanded header gains no visible text.

The header row needs one layout adjustment. At present both the title and the icon use expanding options, so they share the spare width, and a label placed between them would float somewhere in the middle. If only the title expands, it absorbs all the spare width, and the count and icon sit together at the right edge. The icon stays at the right as before, because the title now pushes it there.

Missing titles need a decision. A null text is never in the set, so the lookup yields expanded, and the recording step ignores null or empty titles, because such a group cannot be recognised again. This also covers a tree whose binding context is cleared: the expander opens, but no title is removed from the set, so the earlier choice is safe.

Lifetime is worth a thought, since handlers are attached for every tree. They all hang on views of the same tree and capture that tree and the page. The page itself stores only strings, so a dropped tree is not kept alive by it. Titles of groups that have gone stay in the set until the page goes, which is a small cost, and it means a group that returns under the same title keeps its state. The existing comments on the factory and on groups starting expanded need to say where the state now lives.

A test should build a tree from the template, give it a group and collapse its expander, then build a second tree for a group with the same title and expect it collapsed with the right count. It should also switch a collapsed tree to an untouched title and expect it open with the count hidden, then expand a remembered group and expect the next tree to be open. Adding and removing a member while folded should move the number, provided the group collection announces its changes. CreateGroupedItemTemplate keeps its two parameters, so the existing call to it compiles as it stands.

@@ -5,7 +5,12 @@
  * expanded-item template. The second sits below it, always visible, and uses the plain item
  * template. A thin separator follows. Colours and images come from GetStaticResource, which checks
  * the page's resources before the application's.
+ *
+ * Which groups are collapsed is kept on the page by group title, not on the views, so a rebuilt or
+ * reused view tree shows its group the way the user left it. While a group is collapsed, its header
+ * also shows how many rows the expander is hiding.
  */
+using System.Collections.Generic;
 using Loop.App.Services;
 using Loop.App.Views.Common;
 using Loop.Core.Roster.Models.PersonPayPeriodConfirmations;
@@ -19,6 +24,10 @@
 {
     public partial class PersonPayPeriodConfirmationPage : BaseContentPage
     {
+        // Titles of the groups the user has collapsed. Expanded is the default, so only the
+        // exceptions are stored. Groups that share a title share this state.
+        private readonly HashSet<string> collapsedGroupTitles = new HashSet<string>();
+
         public PersonPayPeriodConfirmationPage()
         {
             // Loads the XAML half of this partial page.
@@ -28,7 +37,8 @@
         private DataTemplate CreateGroupedItemTemplate(DataTemplate expandedItemTemplate, DataTemplate itemTemplate)
         {
             // The factory runs once per templated group, so every group gets its own fresh view
-            // tree and no controls are shared between rows.
+            // tree and no controls are shared between rows. Anything that has to outlive a tree,
+            // such as which groups are collapsed, is kept on the page instead.
             return new DataTemplate(() =>
             {
                 var groupTitle = new Label
@@ -41,9 +51,22 @@
                 groupTitle.SetDynamicResource(Label.FontFamilyProperty, "InterSemiBold");
                 groupTitle.SetBinding(Label.TextProperty, nameof(GroupedItem.GroupTitle));
 
+                // Sits next to the icon and stays hidden until the group is collapsed. Its text and
+                // visibility are set by TrackCollapsedState.
+                var hiddenRowCount = new Label
+                {
+                    FontSize = 14,
+                    IsVisible = false,
+                    TextColor = GetStaticResource<Color>("DarkTextColor"),
+                    VerticalOptions = LayoutOptions.Center
+                };
+                hiddenRowCount.SetDynamicResource(Label.FontFamilyProperty, "InterSemiBold");
+
+                // Only the title expands, so it takes all the spare width and pushes the count and
+                // the icon to the right edge together.
                 var expandIcon = new Image
                 {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    HorizontalOptions = LayoutOptions.End,
                     Source = GetStaticResource<ImageSource>("ExpandFontImageSource"),
                     VerticalOptions = LayoutOptions.Center
                 };
@@ -70,6 +93,7 @@
                     Orientation = StackOrientation.Horizontal
                 };
                 headerRow.Children.Add(groupTitle);
+                headerRow.Children.Add(hiddenRowCount);
                 headerRow.Children.Add(expandIcon);
 
                 var header = new StackLayout
@@ -86,14 +110,16 @@
                 expandedItems.SetBinding(BindableLayout.ItemsSourceProperty, ".");
                 BindableLayout.SetItemTemplate(expandedItems, expandedItemTemplate);
 
-                // Groups start expanded. Collapsing hides only the expanded-item list; the list
-                // added to the container below stays visible.
+                // A group starts expanded unless the user has collapsed it before, which is looked
+                // up once the group arrives as binding context. Collapsing hides only the
+                // expanded-item list; the list added to the container below stays visible.
                 var expander = new Expander
                 {
                     IsExpanded = true,
                     Header = header,
                     Content = expandedItems
                 };
+                TrackCollapsedState(expander, groupTitle, hiddenRowCount, expandedItems);
 
                 var expanderContainer = new StackLayout
                 {
@@ -125,6 +151,50 @@
                 container.Children.Add(separator);
                 return container;
             });
+        }
+
+        private void TrackCollapsedState(Expander expander, Label groupTitle, Label hiddenRowCount, StackLayout expandedItems)
+        {
+            // Every handler hangs on a view of the same tree, so the page holds no reference to a
+            // tree that has been dropped.
+            void UpdateHiddenRowCount()
+            {
+                // Counts the rows themselves, so the number follows the list as it changes.
+                hiddenRowCount.Text = $"({expandedItems.Children.Count})";
+                hiddenRowCount.IsVisible = !expander.IsExpanded;
+            }
+
+            // The label's bindings are applied before this event is raised, so Text already holds
+            // the title of the new group. An unknown title, or none, means expanded.
+            groupTitle.BindingContextChanged += (sender, args) =>
+            {
+                expander.IsExpanded = !collapsedGroupTitles.Contains(groupTitle.Text);
+                UpdateHiddenRowCount();
+            };
+
+            // Also raised by the restore above, where it only writes back what was just read.
+            expander.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName != nameof(Expander.IsExpanded))
+                    return;
+                RememberCollapsedState(groupTitle.Text, expander.IsExpanded);
+                UpdateHiddenRowCount();
+            };
+
+            // Rows can be created after the title is set, and can change while collapsed.
+            expandedItems.ChildAdded += (sender, args) => UpdateHiddenRowCount();
+            expandedItems.ChildRemoved += (sender, args) => UpdateHiddenRowCount();
+        }
+
+        private void RememberCollapsedState(string title, bool isExpanded)
+        {
+            // A group without a title cannot be recognised again, so nothing is kept for it.
+            if (string.IsNullOrEmpty(title))
+                return;
+            if (isExpanded)
+                collapsedGroupTitles.Remove(title);
+            else
+                collapsedGroupTitles.Add(title);
         }
 
         private T GetStaticResource<T>(string key)
